Setting the creation, last access or last write time through FileAttribute fails on Windows when the file is read-only: the platform refuses with an UnauthorizedAccessException. Anyone who wants to restamp such a file has to clear the flag, set the time and remember to put the flag back, even when the write goes wrong. Let callers choose, when they create the object, that time changes also go through on read-only files, with the file still read-only afterwards whether or not the write succeeds. Objects created with just a path must behave as they do today.

The three time setters each pass the path and the value straight to the matching static File method: SetCreationTime, SetLastAccessTime and SetLastWriteTime. On Windows those methods have to open the file for writing, and a file carrying the read-only flag refuses that, so the assignment ends in an UnauthorizedAccessException. The object that holds the path can also change the flag, yet nothing connects the two. That leaves the caller to do the clearing and restoring, and the restoring is easy to lose when the write throws.

This has to be a choice and not a new default. A read-only flag is sometimes there precisely to stop a file from being touched, and a caller may count on the exception. StringOperate creates the object with only a path and then assigns IsReadOnly; that call has to compile and mean what it means now. So I keep the one-argument constructor and have it hand false to a second constructor that takes the choice as a boolean. The path is still stored as given, without a check.

I considered a settable property for the choice, but a constructor argument fits better: it is a decision about how this wrapper treats the file, made once, and it cannot change between two time assignments. I also considered leaving the setters alone and adding separate methods for the forced write. That would give two ways to set each of three times, and the caller would have to pick the right one every time. With the choice held in the object, the ordinary assignment syntax keeps working.

All three setters need the same handling, so I route them through one private helper that receives the File method to call along with the time. A small private delegate type carries that method, which avoids depending on a generic delegate that older framework versions may lack. If the choice is off, the helper calls the File method immediately and does not even look at the flags, so the path through the File class is the same as now. If the choice is on but the file is not read-only, it also writes directly and leaves the flags alone.

Take a file whose flags are ReadOnly and Archive, numerically 1 and 32, so 33 together. Today, assigning LastWriteTime calls File.SetLastWriteTime at once and Windows refuses it. With the choice on, the helper sees the read-only bit and clears it by ANDing with the complement, which leaves 32. It then writes the time and sets the bit again, giving 33. With the choice off, the same assignment still throws, and the flags stay at 33 throughout.

The restoring step sits in a finally block, so if the time write fails for another reason, for example because another process holds the file, the flag comes back and the original exception still reaches the caller. If restoring itself fails, that later exception replaces the first one; I accept this, because a file left writable is the more important thing to report. Clearing and setting go through SetAttribute, which reads the current flags each time, so Hidden or System are not overwritten from an old snapshot.

Two limits remain. Between clearing and restoring, the file is briefly writable to other processes, and if the process dies in that window the flag stays off. I see no way around that with the File methods used here, which is one more reason to make the behaviour opt-in. A missing file still fails when the choice is on, only now at the flag check that precedes the time write.

A test on Windows should set each of the three times on a read-only file with the choice on, then check both the new time and that the flag is still set. It should include a file whose only flag is ReadOnly, because clearing that leaves the value 0. It should also force a failing write by holding the file open without sharing, and confirm that the flag survives. Finally, an object made with just a path should still throw on a read-only file.

@@ -11,9 +11,20 @@
 	public class FileAttribute
 	{
 		private string m_file;
+		private bool m_timesOverrideReadOnly;
 
 		public FileAttribute(string file)
-		{
+			: this(file, false)
+		{
+		}
+
+		/// <summary>
+		/// With timesOverrideReadOnly set, the time properties can also be assigned on a read-only
+		/// file; the file is read-only again afterwards.
+		/// </summary>
+		public FileAttribute(string file, bool timesOverrideReadOnly)
+		{
+			m_timesOverrideReadOnly = timesOverrideReadOnly;
 			// The path is stored as given and not checked here.
 			m_file = file;
 		}
@@ -104,7 +115,7 @@
 			}
 			set
 			{
-				File.SetCreationTime(m_file, value);
+				WriteTime(File.SetCreationTime, value);
 			}
 		}
 
@@ -119,7 +130,7 @@
 			}
 			set
 			{
-				File.SetLastAccessTime(m_file, value);
+				WriteTime(File.SetLastAccessTime, value);
 			}
 		}
 
@@ -134,7 +145,7 @@
 			}
 			set
 			{
-				File.SetLastWriteTime(m_file, value);
+				WriteTime(File.SetLastWriteTime, value);
 			}
 		}
 
@@ -194,6 +205,31 @@
 			}
 		}
 
+		private delegate void TimeWriter(string path, DateTime time);
+
+		/// <summary>
+		/// Writes one timestamp through the given File method. If the object was created to
+		/// override read-only, the flag is lifted for the write and put back even if it fails.
+		/// </summary>
+		private void WriteTime(TimeWriter writer, DateTime time)
+		{
+			if (!m_timesOverrideReadOnly || !GetAttribute(FileAttributes.ReadOnly))
+			{
+				writer(m_file, time);
+				return;
+			}
+
+			SetAttribute(FileAttributes.ReadOnly, false);
+			try
+			{
+				writer(m_file, time);
+			}
+			finally
+			{
+				SetAttribute(FileAttributes.ReadOnly, true);
+			}
+		}
+
 		#endregion
 
 	}
